Pressing back on a result page hides the page but does nothing else. An action given to the results panel through `onGoBack` never runs, so the panel's owner cannot tell that the user has left the page. The panel also goes on recording the closed page as its selected one. After a close, or after a name that matches no page, `selectedPage` still points at something hidden.

Going back should hide the page, then run the owner's action once. `selectedPage` should be null whenever no page is showing. Closing the panel from code must not trigger the owner's action.

The panel has two notions of leaving a page, and they are not connected. `LayoutElement` gives every `ChartPage` a back action, and that action is `closePage`. `closePage` does one thing, which is to call `displayPage(null)`. Separately there is a private `goBack` field, filled through `onGoBack`, and its comment says that the pages' own back action is `closePage`. Following the chain from the back button, I never reach `goBack`, so whatever an owner puts there is stored and ignored.

The second half of the problem sits in `displayPage`. It works out the name twice: once in seven `setVisible` calls, and again in an if/else chain that assigns `selectedPage`. The first pass handles an unmatched name properly, because every comparison is false and every page is hidden. The second pass has no final else, so an unmatched name falls through and the old value stays. The two results then disagree about what the panel is showing.

Take a user who opens the moment page and presses back. `displayPage("moment")` makes `moment` visible and sets `selectedPage` to it. Back calls `closePage`, then `displayPage(null)`; all seven comparisons give false and everything is hidden. None of the chain's branches matches null, so `selectedPage` is still `moment`. An action set through `onGoBack` has run zero times. With the new lines the same sequence ends with all pages hidden, `selectedPage` null and the action run once.

A misspelled name shows the same fault without the back button. After `displayPage("shear")`, a call with `"Shear"` hides every page, since the match is case-sensitive, yet `selectedPage` keeps pointing at `shear`. Under the new code the capitalised name reaches the default arm, `selectedPage` becomes null, and the pages are hidden because none of them is the selected one. I leave the matching rule as strict as it is; only the recorded selection changes.

The existing comment on `selectedPage` openly describes the stale value, so I have to ask whether anyone wants it. The field is protected, which means its audience is a subclass, and `ResultsActivityView` does derive from this panel. A subclass reading it most plausibly wants the page on screen. The field also starts out as null, so code that reads it already has to cope with null before the first page is chosen. I still want to check the subclass for a use that relies on remembering the closed page.

For `displayPage` I prefer to resolve the name once and derive everything else from the result. A switch expression maps the seven names to the seven pages and anything else to null, and assigns that to `selectedPage`. Each page is then visible exactly when it is the selected one. Adding an else branch that sets null would cure the symptom with fewer changes, but it would keep two parallel lists of names that have to agree, and that duplication is what let the disagreement in.

The pages have different static types, so the arms of the switch share no type of their own. The expression therefore takes its type from the assignment target, `ResultPage`, and each page already converts to that, since the present chain assigns them all to the same field. Switching on a null string is safe too: it simply lands in the default arm. I keep calling `setVisible` on the concrete page fields, as today, so I assume nothing new about what `ResultPage` itself offers.

For the back action, the tempting shortcut is to invoke `goBack` inside `closePage`. That would be wrong. `create` calls `closePage` to start with everything hidden, so an owner that sets its action before creation would be told that the user went back while the panel is still being built. `closePage` is also public, and an owner closing the panel itself should not be notified of its own decision. Worse, an owner whose action calls `closePage` would recurse without end.

So the user's back press gets its own private method, `leavePage`, which calls `closePage` and then runs `goBack` if there is one. `LayoutElement` hooks that to the chart pages instead of `closePage`. Programmatic closing keeps its present path and stays silent. The distinction between the user leaving and the code closing then lives in one small method, where the next reader can see it, and not in a flag passed through `displayPage`.

The order inside `leavePage` matters. Closing first means the owner's action sees the finished state: no page visible and `selectedPage` already null. If that action decides to show another page, say by calling `displayPage("slope")`, its choice survives. Were the action run first, the close that follows would immediately hide the page the owner had just opened. Closing first also means that an exception thrown by the action leaves the panel closed and not half way.

An owner that never sets `onGoBack` must notice nothing, so the call is conditional on the field being non-null. From what I know of the program, `DesignView` builds a `ResultsPanel` with only `designViewController` in its initialiser, so it probably belongs to this group, unless it sets the action somewhere else. For such an owner, back hides the page and lays the panel out again just as it does now. Because the field is read when back is pressed, an action supplied after `create` works as well.

Any owner that already sets an action will now find it running, which is the point, though it deserves a look. An action written long ago and never exercised may do more than expected, such as closing a whole screen. If it merely calls `closePage` again, the result is harmless: the name is null once more, the pages stay hidden, and the panel is laid out a second time.

Several comments turn false with this and have to move along. The opening description says the back action is hooked to `closePage`, the one on `selectedPage` promises that it is left unchanged, and the one on `goBack` says the pages do not use it. The note in `create` is still true, but I want it to say that the initial close does not count as going back, because that is the reason `closePage` and `leavePage` are kept apart.

A test should drive this with a small subclass that exposes `selectedPage`. After `displayPage` with each of the seven names, the matching page is the selected one and the only one visible; after null or `"Shear"`, the selection is null and all are hidden. With a counter as the owner's action, creating the panel and calling `closePage` leave it at zero, while triggering a chart page's back action raises it to one. A last case has the action open another page and asserts that it stays open.

@@ -1,8 +1,9 @@
 /*
  * Stacks seven result pages (shear, bending moment, slope, deflection, shear stress, top and
  * bottom bending stress) and shows at most one of them at a time. create builds the pages through
- * LayoutElement, which hooks each chart page's back action to closePage, and then hides them all.
- * displayPage picks the visible page by name and lays the panel out again. The receivePropsUpdate
+ * LayoutElement, which hooks each chart page's back action to leavePage, and then hides them all.
+ * displayPage picks the visible page by name and lays the panel out again; closePage shows none.
+ * leavePage closes the page and then runs the owner's onGoBack action. The receivePropsUpdate
  * overloads fan model updates out to the pages. Solver results, diagrams and pointer results go to
  * all seven pages. Stress plots and ruler readings go to the three stress pages only, and the two
  * ruler readings are cached so they reach those pages as a pair.
@@ -62,8 +63,8 @@
         public BottomBendingStressPage bottomBendingStressPage;
 
 		/// <summary>
-		/// The page last chosen by displayPage. A name that matches no page, such as the null that
-		/// closePage passes, hides every page but leaves this unchanged.
+		/// The page displayPage is showing, or null while every page is hidden: before the first
+		/// call, after closePage, and after any other name that matches no page.
 		/// </summary>
 		protected ResultPage selectedPage = null;
         /// <summary>
@@ -74,7 +75,9 @@
         private PlotsBottomRulerViewModel latestBottomRulerUpdate;
         private vertical_pointer_results? latestVerticalRulerUpdate;
         /// <summary>
-        /// Set through onGoBack. The pages' own back action is closePage, wired in LayoutElement.
+        /// The owner's action for the user going back from a page, set through onGoBack. leavePage
+        /// runs it once the page is hidden; closePage alone does not. Null when the owner has not
+        /// asked to be told.
         /// </summary>
         private Action goBack;
         /// <summary>
@@ -101,7 +104,8 @@
             topBendingStressPage = LayoutElement(new TopBendingStressPage());
 		    bottomBendingStressPage = LayoutElement(new BottomBendingStressPage());
 
-            // displayPage(null) matches no name, so the panel starts with every page hidden.
+            // displayPage(null) matches no name, so the panel starts with every page hidden. The
+            // user has not gone back from anything here, so this must not run goBack.
             closePage();
 
             // Draws the left border: a vertical line at x = 0 over the panel's full height, in a
@@ -150,41 +154,53 @@
 
 		/// <summary>
 		/// Names match exactly and case-sensitively: shear, moment, slope, deflection, shearStress,
-		/// topBendingStress, bottomBendingStress. Each page's visibility is set by its own test, so
-		/// at most one page shows; any other name, null included, hides them all.
+		/// topBendingStress, bottomBendingStress. The name picks selectedPage, and a page is visible
+		/// only if it is the selected one, so at most one page shows; any other name, null included,
+		/// selects nothing and hides them all.
 		/// </summary>
 		public void displayPage(string name)
 		{
-            shear.setVisible(name == "shear");
-            moment.setVisible(name == "moment");
-            slope.setVisible(name == "slope");
-            deflection.setVisible(name == "deflection");
-
-		    shearStressPage.setVisible(name == "shearStress");
-            topBendingStressPage.setVisible(name == "topBendingStress");
-            bottomBendingStressPage.setVisible(name == "bottomBendingStress");
-
-            if (name == "shear")
-                selectedPage = shear;
-            else if (name == "moment")
-                selectedPage = moment;
-            else if (name == "slope")
-                selectedPage = slope;
-            else if (name == "deflection")
-                selectedPage = deflection;
-		    else if (name == "shearStress")
-		        selectedPage = shearStressPage;
-		    else if (name == "topBendingStress")
-		        selectedPage = topBendingStressPage;
-		    else if (name == "bottomBendingStress")
-		        selectedPage = bottomBendingStressPage;
+            selectedPage = name switch
+            {
+                "shear" => shear,
+                "moment" => moment,
+                "slope" => slope,
+                "deflection" => deflection,
+                "shearStress" => shearStressPage,
+                "topBendingStress" => topBendingStressPage,
+                "bottomBendingStress" => bottomBendingStressPage,
+                _ => null,
+            };
+
+            shear.setVisible(selectedPage == shear);
+            moment.setVisible(selectedPage == moment);
+            slope.setVisible(selectedPage == slope);
+            deflection.setVisible(selectedPage == deflection);
+
+            shearStressPage.setVisible(selectedPage == shearStressPage);
+            topBendingStressPage.setVisible(selectedPage == topBendingStressPage);
+            bottomBendingStressPage.setVisible(selectedPage == bottomBendingStressPage);
 
             onLayoutSubviews();
         }
 
+		/// <summary>
+		/// Hides every page and clears selectedPage. It does not run the owner's onGoBack action,
+		/// so the owner can call it freely, even from within that action.
+		/// </summary>
 		public void closePage()
 		{
 			displayPage(null);
+		}
+
+		/// <summary>
+		/// The chart pages' back action. The page is closed first, so the owner's action finds
+		/// nothing selected and may display another page, which then stays visible.
+		/// </summary>
+		void leavePage()
+		{
+			closePage();
+			goBack?.Invoke();
 		}
 
         /// <summary>
@@ -330,7 +346,16 @@
 		static class bordercolor { public static Pen Get() => new Pen { Color = ColorExtensions.fromRGB(0.25, 0.25, 0.27) }; }
 		color backgroundColorSource { set => backgroundColor = value; }
 		System.Action<IGraphics> onPaintOverride { set => Paint = value; }
-		/// <summary>Adds the page to the panel (its back button closes it) and gives it back.</summary>
-		T LayoutElement<T>(T page) where T : IPortableView { if (page is ChartPage p) p.onGoBack = closePage; addSubviews(page); return page; }
+		/// <summary>
+		/// Adds the page to the panel and gives it back. A chart page's back button runs leavePage,
+		/// which closes the page and tells the panel's owner.
+		/// </summary>
+		T LayoutElement<T>(T page) where T : IPortableView
+		{
+			if (page is ChartPage p)
+				p.onGoBack = leavePage;
+			addSubviews(page);
+			return page;
+		}
     }
 }
